Every time rows are appended to a log text box, the view jumps to the end and whatever the user had selected is lost, which makes reading or copying older lines hard. Callers should be able to ask for the selection to be kept; by default the box must still scroll to the end.

AppendLine replaces the whole text by assigning control.Lines, then sets SelectionStart to the text length and calls ScrollToCaret. That suits a box that only shows the newest output, but there is no way to turn it off. Someone who has marked an older line to copy it loses the mark on the next call, because the assignment throws the old text away and the caret is then forced to the end.

I add an optional last parameter, keepSelection, defaulting to false, so three-argument calls compile as they are and still end up at the bottom. Only skipping the caret move would not be enough, since the selection does not survive the assignment to Lines. I therefore read its bounds beforehand and restore them afterwards. The old numbers cannot simply be reused either: once topLines is exceeded, text disappears from the top and every later character sits at a smaller offset. The length of the joined, untrimmed lines minus the length of the final text gives exactly that displacement, marker included.

Take a box holding aa, bb and cc, with cc selected at 8 to 10, and append dd with topLines 3. Today the text becomes the marker, cc and dd, 11 characters long, with the caret at 11 and nothing selected. With keepSelection the untrimmed text is 14 characters, the shift is 3, and the selection becomes 5 to 7, which is cc again. With topLines 10 nothing is trimmed, the shift is 0 and the selection stays at 8 to 10.

If the selected text itself has been trimmed away, the bounds stop at 0 or land near the marker, which is acceptable because there is nothing left to point at. ScrollToCaret still runs in both modes, so the kept selection is brought into view, though the exact scroll offset is not promised. The arithmetic assumes the box separates lines with Environment.NewLine, which holds for text written through Lines. Tests should pin the default caret position, a kept selection with and without trimming, and one whose lines are gone.

@@ -250,9 +250,10 @@
 
         /// <summary>
         /// Appends rows to a text box while keeping at most topLines lines. A trimmed top is marked
-        /// with ..., then the caret moves to the end and the box scrolls there.
-        /// </summary>
-        public static void AppendLine(TextBox control, List<string> rows, int topLines)
+        /// with ..., then the caret moves to the end and the box scrolls there. With keepSelection
+        /// the selected text stays selected instead, and the box scrolls to it.
+        /// </summary>
+        public static void AppendLine(TextBox control, List<string> rows, int topLines, bool keepSelection = false)
         {
             // An empty rows list returns before any dispatch; otherwise rows is read inside the
             // lambda, on the context's thread.
@@ -294,9 +295,23 @@
                 }
                 // Assigning Lines replaces the whole text, so the content is rebuilt on every
                 // call.
+                // The selection is lost with the old text, so its bounds are read first.
+                int selStart = control.SelectionStart;
+                int selEnd = selStart + control.SelectionLength;
                 control.Lines = arrLines;
 
-                control.SelectionStart = control.Text.Length; //set the current caret position to the end
+                if (keepSelection)
+                {
+                    // Trimming shortens the text at its top, so both bounds move by that difference.
+                    int shift = string.Join(Environment.NewLine, lstLines).Length - control.Text.Length;
+                    selStart = Math.Max(0, selStart - shift);
+                    selEnd = Math.Max(0, selEnd - shift);
+                    control.Select(selStart, selEnd - selStart);
+                }
+                else
+                {
+                    control.SelectionStart = control.Text.Length; //set the current caret position to the end
+                }
                 control.ScrollToCaret();
 
                 control.ResumeLayout();
